When someone types an element name instead of picking it from the drop-down, the attribute drop-down keeps offering the attributes of the previously picked element. It should follow the typed name as it is entered, so that rules are not built with attributes from the wrong element.

The attribute list is rebuilt on two occasions today: when the element selection changes, and when SetElementName sets the text. Typing into the element box is neither. WinForms raises SelectedIndexChanged for a picked item but not for keystrokes in the edit part, so the attribute list stays as the last pick or the last SetElementName call left it. The rebuild itself already works from the element text, matched exactly against the metadata names, so only the trigger is missing.

I subscribe to TextChanged on the element combo box in the constructor, right after the metadata field is assigned, because the rebuild probably reads that field. Rebuilding only when focus leaves the box would cost fewer runs, but the list would lag behind the text in the meantime, and following the text directly is simpler. SetElementName keeps its own UpdateAttributeList call: setting Text to the value it already holds raises no TextChanged, so a fresh control given an empty name would otherwise never get its empty entry.

Suppose the metadata has book with isbn, and author with born. The user picks book, then overwrites the text with author. Under the present lines the drop-down still offers the empty entry and isbn. Under the new ones, the partial text autho matches nothing and leaves only the empty entry, and completing author brings up the empty entry and born. Author with a capital A still offers only the empty entry, since the match is exact.

A picked name now triggers the rebuild from both events, and a changed name passed to SetElementName does so too; the second run yields the same list, so I accept the repetition. Typing matters only if the element box has an editable drop-down style, which I take to be so but should check in the designer, along with whether the attribute box keeps its text when its items are cleared. A test should pin down a known, a partial and an unknown typed name, and SetElementName with an unchanged value.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an element name from import metadata and then one of that element's attribute
  * names. The element list is filled once in the constructor, and the attribute list is rebuilt
- * when the element selection changes or SetElementName sets the element text. Attribute changes
- * are passed to subscribers as plain strings.
+ * when the element selection changes, when the user types an element name, or when SetElementName
+ * sets the element text. Attribute changes are passed to subscribers as plain strings.
  */
 using System.Windows.Forms;
 using Filters.UI.Xml2.Parser;
@@ -33,6 +33,7 @@
 		{
 			InitializeComponent();
 			_importSettingsMetadata = importSettingsMetadata;
+			_elementNameComboBox.TextChanged += _elementNameComboBox_TextChanged;
 			foreach (var elementImportMetadata in importSettingsMetadata.Elements)
 			{
 				_elementNameComboBox.Items.Add(elementImportMetadata.Name);
@@ -47,6 +48,14 @@
 		public void SetElementName(string value)
 		{
 			_elementNameComboBox.Text = value;
+			UpdateAttributeList();
+		}
+
+		private void _elementNameComboBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing raises no SelectedIndexChanged, so without this the attribute list would still
+			// belong to the element that was picked before. A partly typed name matches no element
+			// and offers only the empty entry until it is complete.
 			UpdateAttributeList();
 		}
 
